The migrate reports control is harder to follow than its size warrants. The configuration file click handler sits among the plugin list methods, while a routed event helper sits among the click handlers. The rule that someone must subscribe to OpenConfigFile is written only inside a private handler, where a subscriber will not look. The reports dialog and the routed event arguments are each filled in one statement at a time through a repeated local variable. Please tidy this so that members sit where their region says and the setup code reads directly. Runtime behaviour must stay the same.

The control does three small jobs: it opens the reports dialog, it asks its host to open the configuration file, and it shows a plugin list whose items cannot be clicked. None of that is complicated, but the layout works against the reader. The regions promise a split between events and methods, and two members break it. BtnConfigurationFile_Click sits in the Methods region directly above DisablePluginRevisionClick, and RaiseNGActionRoutedEvent, a plain helper, sits in the Events region right after the report button's handler.

The second weakness is where the contract for OpenConfigFile lives. The event is public and has no documentation, while the comment saying that the wizard must subscribe before the button is usable sits inside the private click handler. Whoever writes the subscribing code reads the event declaration, not the handler body. I want that rule on the event itself, including the reason for it: the event is raised without a null check. Once it is there, repeating it in the handler only creates two texts to keep in step, so the handler keeps just the call.

The third point is the setup code. In RaiseNGActionRoutedEvent a local named newRoutedEventArgs is created, named twice more to set ConfigMenuAction and RoutedEvent, and then passed to RaiseEvent. An object initializer inside the RaiseEvent call says the same with no local at all. The reports dialog gets a similar treatment: Owner is a plain property set straight after construction, so it belongs in the initializer, together with the comment that explains why the main window owns the dialog. SetReportDialogDisplayType is a method call, so it stays a statement of its own between construction and ShowDialog.

For the regions I have two choices for the routed event helper. I can carry it down into Methods, or I can move the boundary up so that Methods starts just before it. The second is the smaller change, because the helper is already the last member of Events, and it leaves the method where people expect to find it. The configuration handler does have to travel, since the plugin list code stands between it and the other handler. I place it at the top of Events, directly before BtnMigrateReport_Click, so the two button handlers are neighbours.

One option I reject is making the raise of OpenConfigFile null-safe while I am there. It looks harmless, but it changes what happens when nobody subscribes: today the click fails loudly with a NullReferenceException, and afterwards it would do nothing, which hides a wiring mistake. The existing comment shows that the missing check is deliberate. I also leave the custom delegate type alone. Replacing it with Action would be shorter, but it is a public nested type and the event is declared with it, so that would alter the public surface for no gain in this task.

Evaluation order matters slightly with initializers, so I check it. For the dialog, the constructor runs first, then the main window is looked up, then Owner is assigned, exactly as now. The only difference is that currentReportsDialog receives its value after Owner is set rather than before, and nothing reads the variable in between. If MainWindowObject is not a Window, the as cast gives null and Owner is set to null in both forms. For the event arguments, ConfigMenuAction is still assigned before RoutedEvent, and RaiseEvent still receives a fully filled object.

Take a click on the configuration file button with one subscriber attached. Under the present lines the handler calls OpenConfigFile() and the subscriber runs once; under the new lines the same single call happens from the handler's new position. With no subscriber, OpenConfigFile is null and the call throws in both cases. For the routed event, suppose some action value A is passed as GlobalAction. Now and afterwards, the arguments that reach RaiseEvent have ConfigMenuAction equal to A and RoutedEvent equal to NGGlobalActionsRoutedEvents.NGActionRoutedEvent.

The helper's parameter is currently typed as MeltaLor.GlobalEnumerations.GlobalActions, while the dialog call a few lines earlier writes GlobalEnumerations.LoadDialogType without the prefix. Since the short form already resolves in this class, I use it for the parameter too. It is the same type, and the method is private, so no caller elsewhere is concerned. The ScannerObj field also carries the prefix, on Scanner, but I have no equivalent unprefixed use to lean on there, so I leave it as it is.

DisablePluginRevisionClick keeps its loop over the plugin items and still sets IsEnabled to false on each item's ucPluginInfo. I give it a one-sentence summary, because its name speaks of a click while its body switches off a whole element, and the connection deserves stating. The stray blank line at the start of the loop body goes as well. With zero items the loop does nothing, and with two items both are disabled, just as today.

On the outside, the migrate tab view creates the control, subscribes to OpenConfigFile, assigns ScannerObj and calls RefreshScannerDetails. All of those names and types stay as they are. The click handlers are probably wired up by name in the markup, so I keep both names and both signatures, and their position within the class has no bearing on that wiring.

There is no new behaviour to test, so checks should pin what must not move. Raising the configuration click with one subscriber should invoke it exactly once, and without a subscriber it should still throw. The reports dialog should still have the main window as its owner before SetReportDialogDisplayType is called, and should still receive ScannerObj unchanged. A build of the project matters most here, because it confirms that the markup still finds both handlers and that the shorter type name resolves.

@@ -25,11 +25,25 @@
         public MeltaLor.Scanner ScannerObj;
 
         #region Delegate Defination
+        /// <summary>
+        /// Raised when the configuration file button is clicked. The wizard must subscribe before
+        /// that button is usable, because the event is raised without a null check.
+        /// </summary>
         public event OpenConfigFileDelegate OpenConfigFile;
         public delegate void OpenConfigFileDelegate();
         #endregion
 
         #region Events
+        /// <summary>
+        /// Open the Source Composite config file for manual comparision.
+        /// </summary>
+        /// <param name="sender">Button object data</param>
+        /// <param name="e">Routed event arguments</param>
+        private void BtnConfigurationFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenConfigFile();
+        }
+
         /// <summary>
         /// This method is invoked when open report button is clicked.
         /// </summary>
@@ -37,28 +51,32 @@
         /// <param name="e"> routed event args</param>
         private void BtnMigrateReport_Click(object sender, RoutedEventArgs e)
         {
-            ZalvoFen.ConfigPopupDialog currentReportsDialog = new ZalvoFen.ConfigPopupDialog();
-            // The owner is the main window, so the modal dialog stays centred over and in front of
-            // it.
-            currentReportsDialog.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+            ZalvoFen.ConfigPopupDialog currentReportsDialog = new ZalvoFen.ConfigPopupDialog
+            {
+                // The owner is the main window, so the modal dialog stays centred over and in front
+                // of it.
+                Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window
+            };
             currentReportsDialog.SetReportDialogDisplayType(GlobalEnumerations.LoadDialogType.ReportDialog, ScannerObj);
             currentReportsDialog.ShowDialog();
         }
+        #endregion
+
+        #region Methods
       
         /// <summary>
         /// Raise RoutedEvent
         /// </summary>
         /// <param name="GlobalAction">global enum action object data</param>
-        private void RaiseNGActionRoutedEvent(MeltaLor.GlobalEnumerations.GlobalActions GlobalAction)
+        private void RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions GlobalAction)
         {
-            NGGlobalActionsRoutedEventArgs newRoutedEventArgs = new NGGlobalActionsRoutedEventArgs();
-            newRoutedEventArgs.ConfigMenuAction = GlobalAction;
-            newRoutedEventArgs.RoutedEvent = NGGlobalActionsRoutedEvents.NGActionRoutedEvent;
-            RaiseEvent(newRoutedEventArgs);
+            RaiseEvent(new NGGlobalActionsRoutedEventArgs
+            {
+                ConfigMenuAction = GlobalAction,
+                RoutedEvent = NGGlobalActionsRoutedEvents.NGActionRoutedEvent
+            });
         }
-        #endregion
 
-        #region Methods
         /// <summary>
         /// Refresh the plugin infomations in steps report screen.
         /// </summary>
@@ -75,22 +93,12 @@
             DisablePluginRevisionClick();
         }
         /// <summary>
-        /// Open the Source Composite config file for manual comparision.
+        /// Disable the plugin info of every listed item, so that plugin revision clicks are blocked.
         /// </summary>
-        /// <param name="sender">Button object data</param>
-        /// <param name="e">Routed event arguments</param>
-        private void BtnConfigurationFile_Click(object sender, RoutedEventArgs e)
-        {
-            // No null check: the wizard must subscribe to OpenConfigFile before this button is
-            // usable.
-            OpenConfigFile();
-        }
-
         private void DisablePluginRevisionClick()
         {
             foreach (MigratePluginItem item in ucMigratePluginContent.ucSelectPluginContent.stkScannerPlugins.Children)
             {
-
                 item.ucPluginInfo.IsEnabled = false;
             }
         }
